Remote settings are not refreshed on a timer, so a long uninterrupted session can keep running on stale values, including a changed AI kill switch. Let maintainers set a refresh interval on the component in the Inspector, off by default, so running clients pick up changes.

Update only acts on two states of lastReceived. A negative value is counted up to zero, and zero starts Fetch after storing the current time. Once the value is positive, neither branch touches it again, so Update never starts another fetch by itself. Something else has to reset the field, and a player who stays in one place may go a long time without causing that. The speech client reads AIKillSwitch through its IsKilled property, so if that flag is only refreshed by a fetch, which it probably is, a switch flipped on the server can go unnoticed for the same stretch.

The state field already holds what a timer needs, because a positive value is a timestamp. I compare its age with a serialized interval and, when it is old enough, set it to zero just before the existing zero check. The refetch then takes the same path as every other one and starts in the same frame. A coroutine or a second timer would have to be kept in step with the negative retry delay, whereas requiring a positive value leaves that countdown alone. The interval defaults to zero, which means off, so the number of requests only grows where someone opts in.

Suppose the last fetch is stamped at 12 and the interval is 600. At time 612 the present code does nothing; with the new check the age is 600, the field becomes zero, and a fetch starts with 612 stored. With an interval of 0, time 612 still does nothing. A very small interval could start a new request while a slow one is still running, so anything under 30 seconds is raised to 30: a setting of 10 with a stamp of 12 fetches at 42, not at 22. A request slower than the interval can still overlap the next one, which I accept. The age uses Time.time, so it follows scaled game time, just as the deltaTime countdown does.

Two comments need softer wording, since a stored timestamp no longer blocks refetching for good once an interval is set. A test should pin down that zero never triggers a timed fetch, that a set interval triggers one when it elapses and not before, that short values are held to the 30 second floor, and that a pending negative delay still runs out as it does today.

@@ -21,6 +21,12 @@
     public static NexusRemoteSettings Instance;
     private float lastReceived;
 
+    // Shorter intervals are raised to this, so a slow request is less likely to overlap the next.
+    private const float MinRefreshInterval = 30f;
+
+    [SerializeField, Tooltip("Seconds between automatic refetches, at least 30. 0 turns them off.")]
+    private float refreshInterval = 0f;
+
     /// <summary>
     /// Set once a fetch that got past the offline check completes, whether or not settings arrived.
     /// </summary>
@@ -86,14 +92,20 @@
         {
             lastReceived += Time.deltaTime;
             // Clamping stops the delay overshooting into a positive value, which would read as a
-            // timestamp and halt refetching; e.g. -0.02 plus a 0.03 s frame becomes 0.
+            // timestamp and hold off refetching; e.g. -0.02 plus a 0.03 s frame becomes 0.
             lastReceived = Mathf.Min(lastReceived, 0f);
+        }
+        // when lastReceived is > 0 and older than the refresh interval, a re-fetch is due.
+        if (refreshInterval > 0f && lastReceived > 0f
+            && Time.time - lastReceived >= Mathf.Max(refreshInterval, MinRefreshInterval))
+        {
+            lastReceived = 0f;
         }
         // when lastReceived is 0, the remote settings are re-fetched.
         if (lastReceived == 0f)
         {
-            // Storing the start time first keeps later frames from starting another fetch; the
-            // returned Task is not awaited.
+            // Storing the start time first keeps later frames from starting another fetch until
+            // a refresh is due or requested; the returned Task is not awaited.
             lastReceived = Time.time;
             Fetch();
         }
